The dictionary keeps fixed sets of integer codes for fields such as OrderType, OrderStatus and BuySell, but they stay private and nothing ties a set to its field. Code that holds a field and a value therefore cannot ask the dictionary whether that value is one the field accepts, and has to repeat the numbers itself. Let callers, starting from either a field ID or a field name, check a code and obtain the accepted codes without being able to alter them. Fields with no fixed codes must be distinguishable from rejected codes. Existing lookups keep their results.

The static constructor fills a group of lists with integer codes, and the last of them, orderType, receives 1 through 18 from an inclusive loop. Those lists are declared static private, so no other class can reach them. What the class offers to the outside is translation between IDs, names and type labels. The knowledge of which codes a field takes is assembled every time the class loads and then goes no further.

There is a second gap behind the first. A list such as orderType is only a variable; nothing in the declarations records that it belongs to the field with ID 187. A reader can guess that from the name, but code cannot. So making the lists public would not be enough: a caller holding an ID or a name would still have to know which variable to pick. The missing piece is an association between a field and its codes.

That matters because of how the dictionary is used. The message mapper and the serializer ask it for field types by name, and the server side turns numeric message keys into names through it. They all go through the shared instance, and they start from a field, never from a particular list. A code check that fits them has to accept the same two starting points, an int ID and a string name, and sit beside the existing lookups.

I settle on one static Hashtable, fieldCodes, keyed by field ID and holding the list of codes for that field. ID is the better key of the two because getFieldID already turns a name into an ID, so the name overloads can be one line that delegates. Keying by name would make the ID overloads translate the other way, and getFieldName answers an empty string for a miss, which is a less tidy sentinel than 0.

I keep the existing lists and register them instead of replacing them with a compact description such as a highest code per field. A count is enough while a set runs consecutively from 1, but it fails as soon as one has a hole or starts elsewhere. The lists already express any set, and leaving how they are filled untouched means the accepted numbers cannot shift by accident while the lookup is being built. The cost is one registration call for each list, which is also the place where the association becomes readable.

Most of the pairings follow directly from the names. Two need thought. marketPhase goes to MktPhaseCD, which is the field for the market phase under a shorter spelling. The list called status is the awkward one, because there is a field literally named Status, but its type is Boolean and a set of integer codes makes no sense there. OrderStatus is an Integer field and is probably what the list was written for. I put that decision in a comment beside the registrations, since the next reader will ask the same question.

Registration goes through a small private helper, addFieldCodes, because a wrong name would otherwise be quiet. getFieldID returns 0 for an absent name, so a misspelt field would store its codes under 0 and leave the real field looking as though it had none. The helper throws ArgumentException when it gets 0. Since it runs in the static constructor, that surfaces as a TypeInitializationException on first use, the same way a duplicate key in the table does.

The helper also makes order matter in the static constructor. It resolves names through the shared instance, so the instance has to exist before the first registration. It does, because it is created on the first line, but the present summary calls that order harmless and only discusses a constructor that might read empty lists. I reword it to say that the instance must come first and why, and to cover exceptions from the whole body instead of only from building the instance.

For the results I want two questions answered: which codes a field accepts, and whether one given code is among them. getFieldCodes answers the first and isFieldCode the second, built on top of it. When there is nothing to return, getFieldCodes gives a shared empty list instead of null, in keeping with lookups that fall back to an empty string or 0. Callers can then loop over the result or read its Count without a null test.

The fallback has a consequence for isFieldCode. For a field with no fixed codes it returns false, since no code is in an empty list, and that is not the same as saying the code is wrong. I considered returning true for such fields, but then an unknown ID would approve any number, which is a worse surprise. Keeping false and saying in the summary that an empty getFieldCodes result marks an unrestricted field lets a caller separate the two cases.

The lists are static and the instance is shared, so handing out the raw ArrayList would let any caller add a code for the whole process. The helper therefore stores ArrayList.ReadOnly wrappers, and the empty fallback is wrapped as well. A caller that tries to call Add on the result gets NotSupportedException. Wrapping once at registration also avoids creating a new wrapper on each lookup, and after the static constructor the table is only read, so concurrent readers are safe.

Take ID 187, which getFieldName translates to OrderType. Today a caller can learn the name and the type label and nothing about its codes, although the loop has put 18 in the list and left 19 out. Afterwards isFieldCode(187, 18) finds the entry and returns true, isFieldCode(187, 19) returns false, and isFieldCode("OrderType", 18) reaches the same entry through getFieldID. getFieldCodes(187) has a Count of 18.

Now take ReportType, which getFieldID resolves to 444. No codes are registered for it, so getFieldCodes("ReportType") is empty and isFieldCode("ReportType", 1) is false. The differently cased reportType resolves to 0, and 0 is never a key in fieldCodes, so it is empty too. A null name still throws inside getFieldID, the same as for the other name lookups, and I see no reason for the new methods to be more lenient there.

Tests should pin the edges. For OrderType, 1 and 18 are accepted while 0 and 19 are refused, by ID and by name alike. Each registered field should return a non-empty list, which guards the pairings, with OrderStatus checked explicitly and Status expected to be empty. One case should confirm that adding to a returned list throws and that the next lookup is unaffected. The existing getFieldID, getFieldName and getFieldType methods are not touched, so what callers get from them stays as it is.

@@ -4,7 +4,8 @@
  * by int ID in one Hashtable and by exact name in another. getFieldName, getFieldID and both
  * getFieldType overloads are therefore single hash lookups that fall back to an empty string or 0
  * when the key is absent. The static constructor builds one shared instance for getInstance and
- * fills static lists of small integer codes. Two further maps serve the getMSG lookups.
+ * fills static lists of small integer codes, which getFieldCodes and isFieldCode offer by field.
+ * Two further maps serve the getMSG lookups.
  */
 namespace OMSMessagingAPI.Util
 {
@@ -66,17 +67,25 @@
 		static private IList covered = new ArrayList();
 		static private IList orderType = new ArrayList();
 		/// <summary>
+		/// Keyed by the field ID as a boxed int, like fieldMap, and holding a read-only view of the
+		/// code list for that field. A field without fixed codes has no entry, and lookups then
+		/// answer with the shared empty list noCodes.
+		/// </summary>
+		static private Hashtable fieldCodes = new Hashtable();
+		static private IList noCodes = ArrayList.ReadOnly(new ArrayList());
+		/// <summary>
 		/// The one shared dictionary, created by the static constructor and returned by
 		/// getInstance; the public constructor can still build separate copies.
 		/// </summary>
 		static private OMSFEDictionary instance;
 
 		/// <summary>
-		/// Static field initializers run before this body, so the lists exist but are still empty
-		/// when the shared instance is created on the first line. The instance constructor does not
-		/// read them, so the order is harmless as the code stands, but a constructor that did read
-		/// them would see empty lists. Any exception thrown while building the instance, such as
-		/// one from a duplicate key, surfaces as a TypeInitializationException on every later use
+		/// Static field initializers run before this body, so the lists and fieldCodes exist but
+		/// are still empty when the shared instance is created on the first line. The instance
+		/// constructor does not read them, but addFieldCodes looks names up in the instance, so the
+		/// instance must be created before any codes are registered. Any exception thrown in this
+		/// body, such as one from a duplicate key or an unknown field name in addFieldCodes,
+		/// surfaces as a TypeInitializationException on every later use
 		/// of the class.
 		/// </summary>
 		static OMSFEDictionary()
@@ -117,6 +126,36 @@
 			{
 				orderType.Add(i);
 			}
+
+			// The status list belongs to OrderStatus, an Integer field; the field that is named
+			// Status is a Boolean and has no codes.
+			addFieldCodes("ProductType", productType);
+			addFieldCodes("PriceCondition", priceCondition);
+			addFieldCodes("BuySell", buySell);
+			addFieldCodes("Ioc", ioc);
+			addFieldCodes("OrderStatus", status);
+			addFieldCodes("StopLossTriggered", stopLossTriggered);
+			addFieldCodes("MktPhaseCD", marketPhase);
+			addFieldCodes("Channel", channel);
+			addFieldCodes("OpenClose", openClose);
+			addFieldCodes("Covered", covered);
+			addFieldCodes("OrderType", orderType);
+		}
+
+		/// <summary>
+		/// Ties one code list to the field that carries those codes. getFieldID answers 0 for an
+		/// unknown name, which is refused here, so a misspelt name fails at once instead of leaving
+		/// the real field without codes.
+		/// </summary>
+		static private void addFieldCodes(string FieldName, IList codes)
+		{
+			int fieldID = instance.getFieldID(FieldName);
+
+			if (fieldID == 0)
+			{
+				throw new ArgumentException("No field is named " + FieldName);
+			}
+			fieldCodes.Add(fieldID, ArrayList.ReadOnly(codes));
 		}
 	
 		/// <summary>
@@ -727,6 +766,30 @@
 		}
 
 		/// <summary>
+		/// Returns the codes a field accepts as a read-only list, or an empty list when the ID has
+		/// no row or its field has no fixed codes; for example, 187 gives 1 through 18.
+		/// </summary>
+		public IList getFieldCodes(int val)
+		{
+			IList retVal=noCodes;
+
+			if (fieldCodes.ContainsKey (val))
+			{
+				retVal = (IList) fieldCodes[val];
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Does the same lookup by exact, case-sensitive name. An unknown name becomes ID 0, which
+		/// never has codes, and a null name throws, as in getFieldType.
+		/// </summary>
+		public IList getFieldCodes(string FieldName)
+		{
+			return getFieldCodes(getFieldID(FieldName));
+		}
+
+		/// <summary>
 		/// Returns the name for an ID, or an empty string when the ID has no row; for example, 187
 		/// gives OrderType.
 		/// </summary>
@@ -745,6 +808,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether code is one of the fixed codes of the field with this ID. The answer is
+		/// also false for a field without fixed codes; an empty getFieldCodes result marks those.
+		/// </summary>
+		public bool isFieldCode(int val, int code)
+		{
+			return getFieldCodes(val).Contains(code);
+		}
+
+		/// <summary>
+		/// Does the same check by exact, case-sensitive name: OrderType accepts 18 but not 19.
+		/// </summary>
+		public bool isFieldCode(string FieldName, int code)
+		{
+			return getFieldCodes(FieldName).Contains(code);
+		}
+
+		/// <summary>
 		/// Returns the ID for an exact name, or 0 when the name is absent. No row has ID 0, so 0
 		/// can mark a miss: ReportType gives 444, while reportType gives 0. A null name throws, as
 		/// in getFieldType.
